The single-recharge panel tells players what the activity is but never how long it has left. The code for showing the remaining time is only half there and nothing reaches the screen. Players should see the time left together with the activity description, measured against server time and kept current while the panel stays open. If an activity has several time windows, count towards the first one that has not ended. When no window is left, or none is configured, show the description alone, as today. The recharge rows must not be rebuilt just because the clock moves.

When the panel binds, `_Bind` calls `_SetText` and then `_BindItem`, and `_SetText` writes only `actInfo.actDesc` into `_descLabel`. The player therefore gets the description and no hint of when the offer closes. The pieces of a countdown do exist. There is a `_timeLabel` field, a `_SetTimeLabel` method that subtracts server time from a window's end, and a `_GetLeftTime` method whose result starts as an empty string and is returned like that. None of them contributes to what `_SetText` writes.

Simply calling `_SetTimeLabel` from `_Bind` is tempting but unsafe. `_timeLabel` starts as null, and I know of no label in the prefab that is meant for it, so I would have to guess a child path. A wrong guess would throw during the bind, before the rows are built. `_descLabel` is already there and already written on each bind, so I put the remaining time on its own line below the description. That needs no prefab work, and `_timeLabel` and `_SetTimeLabel` no longer have a purpose.

The arithmetic in `_SetTimeLabel` also has a flaw that would surface once it is used. It casts the difference straight to `uint`. If the window ended ten seconds ago, `TotalSeconds` is -10, and a negative double converted to an unsigned integer gives no meaningful value; it may well come out as an enormous number of seconds. I keep the difference as a double, test that it is greater than zero, and only then cast it. Ten seconds past the end then gives an empty string, and the label holds the description alone.

The method also reads only `actDuration[0]`. With two windows, the first ended yesterday and the second closing in 90000 seconds, it would measure against the one that is over. The new `_GetLeftTime` walks the windows in their configured order and stops at the first whose end is still ahead, so here it passes 90000 to `_GetTimeString`, which should word that as one day. It looks only at `timeTo`, so a window that has not opened yet also counts down to its end. The windows are probably configured in chronological order; that is worth checking in the activity table.

Walking the collection also covers an activity with no windows. Indexing element zero of an empty collection would throw, and since `_SetText` runs before `_BindItem`, the rows would be lost along with the text. That would be a poor trade for a panel that works today without reading durations at all. The loop yields an empty string for an empty collection, and a check on `actDuration` covers a missing one. This relies on `actDuration` being an ordinary list or array, which its indexed use suggests.

A value written once at bind time would go stale while the player reads the panel, most visibly in the last minute. I add an `Update` that calls `_SetText` again when a second has passed. It calls `_SetText` and not `_Bind`, because `_Bind` also goes through `_BindItem`, and rebuilding the rows each second would be wasteful and could interfere with a click. `_SetText` sets the time of the next refresh itself, so a fresh bind also restarts the one-second wait.

The refresh has to stop when the panel is hidden. `_regCount` already holds 0 or 1 for whether the handlers are attached, and `SetVisible` attaches on show and detaches on hide, so `Update` returns at once while it is 0. A separate flag would only be a second record of the same state. `ActivitiesWnd` calls `Init`, `SetData`, and then `SetVisible` with true or false, and none of those signatures change, so it needs no adjustment. The comment on `_regCount` should mention this second role.

I time the refresh with `Time.realtimeSinceStartup` and not by summing `Time.deltaTime`, so pausing or slowing the game's time scale does not freeze the countdown. This clock only decides when to redraw. The displayed amount always comes from `GlobalSetting.ServerTime`, so a late frame delays the text slightly but never accumulates an error.

Two visible points need a look in the running game. The description label has to have room for one more line, and a long description may need a layout tweak. The wording also comes from whatever `_GetTimeString` already returns, so I should check that those texts read well on a line of their own. When that string is empty I add no line break, so a finished activity shows exactly its description.

A test should pin `_GetLeftTime` and the label text together. A single window ending in 90000 seconds gives the description, a line break and the time text. A single window that ended ten seconds ago gives the description only, as does an activity without windows. An ended window followed by an open one must follow the second. Finally, leaving the panel open for a few seconds should change the text while the row objects stay the same instances, and after `SetVisible(false)` the text should stop changing.

@@ -5,7 +5,9 @@
  * the description label. SetData then picks the type, and SetVisible(true) subscribes to the
  * singleton's events once and rebuilds the rows. Rows live in _dic keyed by costparam1, so each
  * rebuild destroys every existing row before cloning new ones. Row clicks bubble up through
- * _OnClick to the public OnClick delegate.
+ * _OnClick to the public OnClick delegate. While the panel is visible, the description label also
+ * carries the remaining activity time on a line of its own, refreshed once a second without
+ * touching the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +20,17 @@
 
 	/// <summary>
 	/// Holds 0 or 1 and records whether the three RoleSingleRecharge handlers are attached, so
-	/// repeated SetVisible calls never stack duplicate subscriptions.
+	/// repeated SetVisible calls never stack duplicate subscriptions. Update also reads it to
+	/// refresh the remaining time only while the panel is shown.
 	/// </summary>
 	private int _regCount = 0;
 	private UIGrid _grid = null;
 	private GameObject _itemPrefareObj = null;
 	private UILabel _descLabel = null;
-	private UILabel _timeLabel = null;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which Update writes the description text again.
+	/// </summary>
+	private float _nextTextTime = 0f;
 	/// <summary>
 	/// Maps each tier's costparam1 to its row. A second tier with the same costparam1 reuses the
 	/// first row and overwrites its data.
@@ -49,7 +55,8 @@
 	
 	private void _Bind()
 	{
-		// The description is set first, then the rows. Both read fresh table data on every bind.
+		// The description and remaining time are set first, then the rows. Both read fresh table
+		// data on every bind.
 		_SetText();
 		_BindItem();
 	}
@@ -191,21 +198,33 @@
 	private void _SetText()
 	{
 		DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_SingleRecharge);
-		_descLabel.text = actInfo.actDesc;	
-	}
-
-
-
-	
-
-	private void _SetTimeLabel()
-	{
-		//剩余时间显示
-		DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_SingleRecharge);
-		// Whole seconds remaining until the end of the first configured duration window, measured
-		// against server time.
-		uint seconds = (uint)( actInfo.actDuration[0].timeTo.Subtract( GlobalSetting.ServerTime ) ).TotalSeconds;
-		_timeLabel.text = _GetTimeString(seconds);
+		string leftTime = _GetLeftTime(actInfo);
+		// The remaining time gets its own line; without one the description stands alone.
+		if (string.IsNullOrEmpty(leftTime))
+		{
+			_descLabel.text = actInfo.actDesc;
+		}
+		else
+		{
+			_descLabel.text = actInfo.actDesc + "\n" + leftTime;
+		}
+		_nextTextTime = Time.realtimeSinceStartup + 1f;
+	}
+
+
+
+	
+
+	private void Update()
+	{
+		// Nothing to refresh while the panel is hidden.
+		if (_regCount == 0) return;
+
+		// Only the text is written again; the rows stay as they are.
+		if (Time.realtimeSinceStartup >= _nextTextTime)
+		{
+			_SetText();
+		}
 	}
 	
 	/// <summary>
@@ -254,9 +273,26 @@
 		if (OnClick != null) OnClick(id);
 	}
 	
-	private string _GetLeftTime()
+	/// <summary>
+	/// Remaining-time text for the first configured duration window that has not ended, measured
+	/// against server time. Empty when every window is over or none is configured.
+	/// </summary>
+	private string _GetLeftTime(DBActivitiesBaseData.ActInfo actInfo)
 	{
 		string str = string.Empty;
+		if (actInfo.actDuration != null)
+		{
+			foreach (var duration in actInfo.actDuration)
+			{
+				// Checked before the cast, because an ended window gives a negative value.
+				double seconds = duration.timeTo.Subtract( GlobalSetting.ServerTime ).TotalSeconds;
+				if (seconds > 0)
+				{
+					str = _GetTimeString((uint)seconds);
+					break;
+				}
+			}
+		}
 		
 		return str;
 	}
@@ -271,7 +307,7 @@
 	
 	/// <summary>
 	/// Hiding unsubscribes, showing subscribes once; a visible call with _regCount already 1 keeps
-	/// the existing subscription and only rebinds.
+	/// the existing subscription and only rebinds. The remaining time is refreshed only while shown.
 	/// </summary>
 	public void SetVisible( bool isVisible )
 	{
